Looking up a point's neighbour with wrapping stays inside its own upper or lower list, so nobody can step along the closed outline of the area from one boundary to the other. Callers should be able to ask for the neighbour in either direction along that outline, while existing lookups and traversals keep their results.

The wrapping that _getNextPoint documents is per list: the last index 3 of 4 points goes back to 0. That treats one boundary as a loop of its own. _traversePoint has a different idea of a loop: with upper [A, B] and lower [C, D] it visits A, B, D, C. So the class knows the ring, but a lookup cannot follow it. Asking for the wrapped neighbour after B gives A, although the outline goes on to D.

I do not want to change what the loop flag means, because callers that pass true today rely on wrapping within one list. A separate lookup, _getOutlineNeighbour, with a direction flag leaves them alone. It has to agree with the traversal about order, so I put the ring in one helper, BuildOutline, and let _traversePoint take its list from there too. The helper copies the upper points, appends the lower ones and reverses only the appended range, so neither source list is altered and the visiting order stays A, B, D, C. The lookup is a member of this class only; code that holds the object through an interface probably needs that interface extended before it can call it.

With those lists, B forward moves from position 1 to 2 and gives D, and A backward moves from 0 to 3 and gives C. The awkward case is a point object that ends both lists. With upper [A, B] and lower [A, D] the ring is A, B, D, A, and a plain step back from A lands on A again. Someone walking the outline would be stuck there, so the lookup keeps stepping past the same reference and returns D. The walk stops once it is back at its start, so a ring holding a single point returns that point. An unknown point gives null, as with the existing lookup.

One limit remains. If the same object sits in the middle of both lists, the lookup starts from its first place on the ring, which is the upper one, and I state that in the comment. Tests should pin both seams in both directions, the shared end point, an absent point, an empty upper list, and the unchanged order seen by _traversePoint.

@@ -70,6 +70,33 @@
         }
 
         /// <summary>
+        /// Steps along the closed ring that _traversePoint walks, crossing between the two lists.
+        /// Starts at the first place of the point on the ring and skips adjacent repeats of it.
+        /// </summary>
+        public IPosition _getOutlineNeighbour(IPosition point, bool forward)
+        {
+            List<TPoint> outline = BuildOutline();
+            int index = (int)IndexOfFirst(point, outline);
+            if (index == -1)
+                return null;
+
+            int step = forward ? 1 : outline.Count - 1;
+            int next = (index + step) % outline.Count;
+            while (next != index && IsSamePoint(point, outline[next]))
+                next = (next + step) % outline.Count;
+
+            return outline[next];
+        }
+
+        List<TPoint> BuildOutline()
+        {
+            var outline = new List<TPoint>(upperPoints);
+            outline.AddRange(lowerPoints);
+            outline.Reverse(upperPoints.Count, lowerPoints.Count);
+            return outline;
+        }
+
+        /// <summary>
         /// Mirrors _getPrePoint but takes the last matching index. With loop set, the last index 3
         /// of 4 points wraps to (3 + 1) % 4 = 0.
         /// </summary>
@@ -160,7 +187,7 @@
 
             // Example: upper [A, B] and lower [C, D] are visited as A, B, D, C, and the indices
             // passed to the visitor run over this combined order.
-            var allPoints = ArrayExtensions.concat(upperPoints, ArrayExtensions.reverse(ArrayExtensions.slice(lowerPoints)));
+            var allPoints = BuildOutline();
 
             for (var index = 0; index < allPoints.Count; index++)
             {
